The documentation comments on the piece-work template proxy describe the wrong thing. They say the methods list, check, load and delete a 工作组 (work group) or a 工作组列, while the methods work on templates and template detail rows. One check is described as being by ID although it takes a rec. Someone choosing a delete call from its description can pick the wrong one or pass the wrong number. Please make these descriptions, including the DeleteDetailById region label, say what each method acts on and which identifier it expects. Signatures and runtime behaviour must stay as they are.

The fault I want to fix is in what these methods claim to do. Every Chinese method summary I am looking at speaks of a 工作组, a work group, yet the methods underneath are called GetTemplateList, IsTemplateExists, GetTemplateDetailByID, IsTemplateDetailExists, DeleteTemplate and DeleteDetailById. Nothing in those signatures concerns a work group. The wording was probably carried over from a similar proxy and never adapted.

I looked for a runtime fault first, since that would be the more usual thing to repair. The calls are thin, and I find no condition or calculation in the signatures that I could honestly call wrong. Inventing one, such as refusing certain ids, would rest on a guess about which values the service accepts. The false descriptions are a defect I can establish from the lines themselves, so that is where I stay.

The descriptions matter because these are XML documentation comments, and an editor shows them at the point of call. GZPieceWorkTemplateAction on the client side is a PageAction built on this proxy type, so whoever maintains that action is the natural reader. They choose between calls partly by the text that pops up, and today that text names an entity the call does not touch.

The worst case is the pair of deletes. DeleteTemplate is summarised as 删除工作组 and DeleteDetailById as 删工作组列. A reader sees a work group and a work group column, and neither phrase tells them that one call takes out a template and the other a single detail row. Both take one int, so the compiler offers no help if the two are confused.

The identifiers have the same problem. IsTemplateDetailExists takes an int called rec, but its summary begins 根据ID, by ID. IsTemplateExists takes an int called id and its summary begins the same way. Side by side, the two texts suggest a shared key, and the parameter names say otherwise. The name DeleteDetailById adds to the confusion, because its parameter is rec as well.

GetTemplateDetailByID is wrong in a third way. Its summary says it gets a work group by ID, which reads as if one object comes back. The handler is typed for an IList, and the method name says detail. The result is the collection of detail rows belonging to the template whose id is passed, and the text should say that.

Take a concrete call. Suppose a template has id 12 and one of its detail rows has rec 57. A developer who wants to drop that row and hovers over DeleteDetailById now reads 删工作组列, with no word on whether 12 or 57 is expected. With the new text they read that it deletes one detail row by rec, and the parameter description warns against passing a template id, so 57 is the clear answer.

The reverse example is DeleteTemplate with 12. The present description is 删除工作组, which could make a careful person avoid the call or look for another. The new description says it deletes a piece-work wage template by template id, and that a single row belongs to DeleteDetailById. In both examples the call behaves exactly as before, because only comments and a region label change.

I considered renaming instead. DeleteDetailById would be clearer if its name mentioned rec, and GetTemplateDetailByID could say that it returns rows. But those are public names that the action class may well use, and the service method names probably match them. Renaming would turn a wording problem into a compatibility problem, so I leave every name and parameter alone.

I also considered swapping only the noun. That would cure the false entity but leave the id and rec distinction to be inferred, and that distinction is what decides whether a delete hits the right thing. So each description gets the correct noun, a description of its parameters, and a pointer to the sibling that handles the other kind of record. The pointers use cref with an explicit parameter list, because the methods are overloaded and a bare name would be ambiguous.

One more point belongs in the text for the two existence checks. A true answer describes the moment the service was asked, and a later load or delete is a separate request. Another user can remove the template or row in between. I state this in the remarks so that nobody reads the check as a reservation. For DeleteTemplate I say only that the handling of the template's rows is decided by the service, since I have no basis for promising more.

The list method needs less. It has no filter parameter, so its remarks say that, and they point to GetTemplateDetailByID for the rows of a chosen template. I describe the result as an IList without an element type, which is what the handler's type argument shows, and I do not guess at the fields inside each entry.

I keep the comments in Chinese, matching the summaries they replace. The DeleteDetailById region label carries the same wrong phrase, so it has to change along with the summaries; otherwise a collapsed region would still advertise a work group column. The overload of DeleteDetailById without a handler repeats the phrase too and gets the same correction, without a handler description because it has no such parameter.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output turned on, confirming that every cref resolves and that each param name matches its signature, since a typo there shows up as a compiler warning. After that I would read the tooltips for the two deletes next to each other, and search the proxy for 工作组 to confirm that no description still uses it.

@@ -23,8 +23,15 @@
 
 		#region GetTemplateList
 		/// <summary>
-		/// 获取工作组列表
-		/// </summary>
+		/// 获取计件工资模板列表
+		/// </summary>
+		/// <remarks>
+		/// 本方法没有筛选参数。
+		/// 某个模板的明细行由 <see cref="GetTemplateDetailByID(int)"/> 按模板 id 加载。
+		/// </remarks>
+		/// <param name="onSuccess">
+		/// 请求成功后的回调，结果为模板列表（未指定元素类型的 IList）
+		/// </param>
 		public void GetTemplateList(
 			WebServiceSucceedEventHandler<IList> onSuccess)
 		{
@@ -42,8 +49,22 @@
 
 		#region IsTemplateExists
 		/// <summary>
-		/// 根据ID 判断工作组是否存在
-		/// </summary>
+		/// 根据模板 id 判断计件工资模板是否存在
+		/// </summary>
+		/// <remarks>
+		/// 判断的是模板本身，不是模板里的明细行；
+		/// 明细行用 rec 标识，应使用 <see cref="IsTemplateDetailExists(int)"/>。
+		/// <para>
+		/// 结果只反映查询当时的情况。随后的加载或删除是另一次请求，
+		/// 两次请求之间模板仍可能被其他用户删除。
+		/// </para>
+		/// </remarks>
+		/// <param name="id">
+		/// 模板 id，不要传明细行的 rec
+		/// </param>
+		/// <param name="onSuccess">
+		/// 请求成功后的回调，结果为 true 表示模板存在
+		/// </param>
 		public void IsTemplateExists(int id,
 			WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
@@ -64,8 +85,18 @@
 
 		#region GetTemplateDetailByID
 		/// <summary>
-		/// 根据ID 获取工作组
-		/// </summary>
+		/// 根据模板 id 获取该模板的明细行
+		/// </summary>
+		/// <remarks>
+		/// 返回的是明细行的集合，不是模板本身；
+		/// 模板列表由 <see cref="GetTemplateList()"/> 获取。
+		/// </remarks>
+		/// <param name="id">
+		/// 明细行所属模板的 id，不要传明细行的 rec
+		/// </param>
+		/// <param name="onSuccess">
+		/// 请求成功后的回调，结果为明细行列表（未指定元素类型的 IList）
+		/// </param>
 		public void GetTemplateDetailByID(int id,
 			WebServiceSucceedEventHandler<IList> onSuccess)
 		{
@@ -87,8 +118,22 @@
 
 		#region IsTemplateDetailExists
 		/// <summary>
-		/// 根据ID 判断工作组列是否存在
-		/// </summary>
+		/// 根据 rec 判断模板明细行是否存在
+		/// </summary>
+		/// <remarks>
+		/// 判断的是单个明细行，不是整个模板；
+		/// 模板用 id 标识，应使用 <see cref="IsTemplateExists(int)"/>。
+		/// <para>
+		/// 结果只反映查询当时的情况。随后的删除是另一次请求，
+		/// 两次请求之间明细行仍可能被其他用户删除。
+		/// </para>
+		/// </remarks>
+		/// <param name="rec">
+		/// 明细行的 rec，不要传模板 id
+		/// </param>
+		/// <param name="onSuccess">
+		/// 请求成功后的回调，结果为 true 表示明细行存在
+		/// </param>
 		public void IsTemplateDetailExists(int rec,
 			WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
@@ -107,8 +152,18 @@
 
 		#region DeleteTemplate
 		/// <summary>
-		/// 删除工作组
-		/// </summary>
+		/// 根据模板 id 删除计件工资模板
+		/// </summary>
+		/// <remarks>
+		/// 删除的是模板，其明细行如何处理由服务端决定。
+		/// 只删除某一明细行时，应使用 <see cref="DeleteDetailById(int)"/>。
+		/// </remarks>
+		/// <param name="id">
+		/// 要删除的模板的 id，不要传明细行的 rec
+		/// </param>
+		/// <param name="onSuccess">
+		/// 删除请求成功后的回调
+		/// </param>
 		public void DeleteTemplate(int id,
 			WebServiceSucceedEventHandler onSuccess)
 		{
@@ -127,10 +182,20 @@
 
 		#endregion
 
-		#region DeleteDetailById 删工作组列
-		/// <summary>
-		/// 删工作组列
-		/// </summary>
+		#region DeleteDetailById 删除模板明细行
+		/// <summary>
+		/// 根据 rec 删除一个模板明细行
+		/// </summary>
+		/// <remarks>
+		/// 方法名中的 Id 指明细行的 rec，不是模板 id。
+		/// 删除整个模板时，应使用 <see cref="DeleteTemplate(int)"/>。
+		/// </remarks>
+		/// <param name="rec">
+		/// 要删除的明细行的 rec，不要传模板 id
+		/// </param>
+		/// <param name="onSuccess">
+		/// 删除请求成功后的回调
+		/// </param>
 		public void DeleteDetailById(int rec,
 			WebServiceSucceedEventHandler onSuccess)
 		{
@@ -141,8 +206,15 @@
 				onSuccess);
 		}
 		/// <summary>
-		/// 删工作组列
-		/// </summary>
+		/// 根据 rec 删除一个模板明细行
+		/// </summary>
+		/// <remarks>
+		/// 方法名中的 Id 指明细行的 rec，不是模板 id。
+		/// 删除整个模板时，应使用 <see cref="DeleteTemplate(int)"/>。
+		/// </remarks>
+		/// <param name="rec">
+		/// 要删除的明细行的 rec，不要传模板 id
+		/// </param>
         public void DeleteDetailById(int rec)
 		{
 			 Invoke("DeleteDetailById",
